When a test opens a dialog that nothing answers, the helper that drives the forms waits forever. This happens, for example, when the answer callback ignores a form, or when a file dialog is opened without one. The whole serial test run then hangs with no hint of which window is stuck.

Run should give up after a bounded time, with a sensible default that a test can override. It should close the forms still left open so the program can continue, and fail the test with an error that names those windows. The journal-opening shortcut should accept the same limit.

Run works by starting a WinForms timer before it calls act. Each 50 ms tick looks at Application.OpenForms. Any visible form that was not open before and has not been answered yet is answered from the message loop through BeginInvoke. A message box is recorded and, unless the answer set a result, closed with OK. Anything that is not a message box is left entirely to the answer callback. If there is no answer, or the answer does nothing with that kind of form, the form simply stays. act is blocked inside ShowDialog, so act never returns, and the try/finally around act never completes. The tests run with parallelization disabled, so one such test stops the whole run.

The cause is that the tick has no notion of time. It keeps ticking and finds nothing new to do. I want Run to measure how long act has been running. Once a limit has passed, it should dismiss what is still open so that act can unwind. After act returns, Run should report the timeout as a failure, because a test that needed this rescue did not do what it meant to do.

I am adding an optional third parameter, timeout, in milliseconds, defaulting to a public constant DefaultTimeout of 10000. As an optional trailing parameter it does not break calls that pass act or act and answer. Open forwards the same parameter, so a test that loads a large journal can allow more time. The clock is a Stopwatch started just before the timer, which needs System.Diagnostics. That namespace has no Timer type, so the unqualified Timer still resolves to the Windows Forms one.

In the tick, after the existing level check, I test clock.ElapsedMilliseconds against timeout. Past the limit, the tick stops answering and calls a new helper, Dismiss, then returns. Dismiss walks Application.OpenForms in reverse, topmost first. It skips forms that were open before Run, forms that are not visible, and forms it has already dismissed. For each remaining form it records the type name and caption in a stuck list. A modal form gets DialogResult.Cancel, which is also how the existing code ends a message box's modal loop, only with OK. Any other form is closed. The tick keeps calling Dismiss on later ticks, because cancelling one dialog may reveal another that was waiting behind it. The dismissed set stops a form from being recorded twice.

I cancel rather than accept because Cancel is the neutral answer. A file dialog cancelled this way probably makes the handler return without loading anything. Accepting would need a file name that the helper does not have. Closing a modal form any harder than through its DialogResult would risk the modal loop failing to see it as ended.

Another option would be to throw from inside the tick. That exception would come out of the message loop of a modal dialog, far from the test, and the dialog would stay up. A watchdog thread would be another, but it cannot touch forms. Both are worse than letting the UI thread unwind normally and throwing only once act is back in Run.

After act, if the stuck list is not empty, Run throws a TimeoutException. Its message is built by a small helper, Stuck, as "Still open after 10000 ms: " followed by the recorded forms joined by commas. The check comes after the using block so the timer is disposed first, and after the finally so depth has already been decremented. A nested Run in an outer answer therefore leaves depth correct even when it throws.

act may also throw after a dismissal, for instance if the code under test does not expect Cancel. That exception would hide the real cause. So the try around act gets a catch filtered on stuck.Count > 0. It throws the same TimeoutException with the original exception as the inner one. Without a dismissal the filter is false, and act's exceptions pass through exactly as now.

There is a race between a pending answer and a dismissal. The answer may have been queued with BeginInvoke just before the limit but run after Dismiss cancelled its form. The queued lambda now returns at once for a dismissed form. That way it does not record a message box that was never really answered, and it does not set OK on a form already set to Cancel.

Nesting needs a moment's care. Only the innermost Run answers, and that stays true, since the level check comes before the time check. An inner Run therefore times out on its own clock and cleans up only the forms opened since it began. The outer clock keeps running during the inner Run. When the inner one returns, the outer limit may already be passed, and the outer Run then dismisses whatever it still has open. That matches the meaning of the limit: it bounds the whole of act, inner dialogs included.

A worked example. Take Run(() => Click(pribor, "button2_Click")) with no answer. Today the file dialog opens, the tick sees it but answer is null, and the call never returns. With the new lines, the dialog is cancelled after a little more than 10000 ms; the timer granularity is 50 ms. button2_Click probably returns with nothing loaded, and Run throws TimeoutException. Its message reads "Still open after 10000 ms: " followed by the dialog form's type name and its caption in quotes. Open(pribor, path) with a correct path behaves exactly as before. Accept presses the open button, the dialog closes well within the limit, Dismiss never runs, and the message boxes are returned as they are now.

Message boxes on their own never reach the limit, because they are always closed with OK. The timeout therefore only dismisses anything when act runs past the limit while a form it opened is shown, which includes every case that hangs today. Forms that are open but hidden are skipped just as the answering loop skips them. A form that becomes visible after the limit is still caught on the next tick.

No check is loosened. Every test that passes today and ends well before 10 seconds sees no change. A test that used to hang now fails with a message that names the stuck windows.

Tests should pin down three things. A Run whose act opens a file dialog with no answer and a short timeout must throw TimeoutException naming that dialog. A Run whose answer accepts the dialog must not throw and must return the same boxes as before. In a nested Run that times out, the outer Run must still answer the next dialog, which shows that depth is restored.

The class summary now says that an unanswered dialog is cancelled after a time limit instead of hanging. Open's summary mentions the forwarded limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,12 +16,16 @@
     /// <summary>
     /// Drives the program's forms as the designer wires them: private handlers are called by
     /// reflection, and a timer answers the dialogs they open (Mono's message boxes and common
-    /// dialogs are forms in Application.OpenForms).
+    /// dialogs are forms in Application.OpenForms). A dialog nobody answers is cancelled after a
+    /// time limit, and the test fails, instead of the run hanging on it.
     /// </summary>
     static class Ui
     {
         // Only the innermost Run answers, so that a dialog opened by an answer is its own.
         static int depth;
+
+        /// <summary>How long, in milliseconds, Run lets act wait on dialogs before it cancels them.</summary>
+        public const int DefaultTimeout = 10000;
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -52,19 +57,30 @@
 
         /// <summary>
         /// Runs act. Each form that opens meanwhile is handed once to answer; a message box is
-        /// recorded as "caption: text" and, unless answer closed it, closed with OK.
+        /// recorded as "caption: text" and, unless answer closed it, closed with OK. If act has
+        /// not returned after timeout milliseconds, the forms it opened that are still shown are
+        /// cancelled, topmost first, and Run throws a TimeoutException that names them.
         /// </summary>
-        public static List<string> Run(Action act, Action<Form> answer = null)
+        public static List<string> Run(Action act, Action<Form> answer = null, int timeout = DefaultTimeout)
         {
             var boxes = new List<string>();
             int level = ++depth;
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var answered = new HashSet<Form>();
+            var dismissed = new HashSet<Form>();
+            var stuck = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     if (level != depth) return;
+                    if (clock.ElapsedMilliseconds > timeout)
+                    {
+                        // Keeps dismissing: cancelling one dialog may show one behind it.
+                        Dismiss(before, dismissed, stuck);
+                        return;
+                    }
                     answered.RemoveWhere(f => !f.Visible);
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
@@ -73,6 +89,7 @@
                         // ticks again in a dialog the answer opens.
                         form.BeginInvoke((Action)(() =>
                         {
+                            if (dismissed.Contains(form)) return;
                             bool box = form.GetType().Name == "MessageBoxForm";
                             if (box) boxes.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
                             answer?.Invoke(form);
@@ -85,12 +102,38 @@
                 {
                     act();
                 }
+                catch (Exception e) when (stuck.Count > 0)
+                {
+                    // act failing after a dismissal is a consequence of the timeout, not its cause.
+                    throw new TimeoutException(Stuck(timeout, stuck), e);
+                }
                 finally
                 {
                     depth--;
                 }
             }
+            if (stuck.Count > 0) throw new TimeoutException(Stuck(timeout, stuck));
             return boxes;
+        }
+
+        /// <summary>
+        /// Cancels, topmost first, each shown form opened since before and not dismissed yet, and
+        /// records it in stuck as its type name and quoted caption.
+        /// </summary>
+        static void Dismiss(HashSet<Form> before, HashSet<Form> dismissed, List<string> stuck)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (before.Contains(form) || !form.Visible || !dismissed.Add(form)) continue;
+                stuck.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                else form.Close();
+            }
+        }
+
+        static string Stuck(int timeout, List<string> stuck)
+        {
+            return "Still open after " + timeout + " ms: " + string.Join(", ", stuck);
         }
 
         /// <summary>Accepts a common dialog: a file dialog with fileName, a print dialog as it is.</summary>
@@ -140,10 +183,13 @@
             return path;
         }
 
-        /// <summary>Loads a journal file into frmPribor through its own "Открыть файл".</summary>
-        public static List<string> Open(frmPribor pribor, string path)
+        /// <summary>
+        /// Loads a journal file into frmPribor through its own "Открыть файл", within timeout
+        /// milliseconds as Run counts them.
+        /// </summary>
+        public static List<string> Open(frmPribor pribor, string path, int timeout = DefaultTimeout)
         {
-            return Run(() => Click(pribor, "button2_Click"), f => Accept(f, path));
+            return Run(() => Click(pribor, "button2_Click"), f => Accept(f, path), timeout);
         }
     }
 }
